The checked arithmetic test only proves that the add helpers return the overflow code. It never checks that a refused sum leaves the result alone, never runs a successful add, and never tries signed underflow. Cover these cases too, as the test's name promises.

The checked arithmetic test shows the intended behaviour well for UIntMultiply. It asserts the overflow code for 65536 times 65536, then that u still holds 7. Then it runs a real product, 6 times 7, and checks that u becomes 42. The add helpers get only the first of those three checks. UIntAdd, ULongAdd and IntAdd are each called once with an overflowing pair, and only the returned code is compared. The value behind the pointer is never read afterwards. None of them is called with operands that fit. ULongMultiply succeeds only for 0 times 5, which is 0, and l was already 0, so that check cannot tell a written result from an untouched one.

The test already sets the pattern: call, compare the code, then read the out value. I extend that pattern to each helper instead of writing a separate test. The values carry forward through u, l and i, so keeping them in one method lets each call rely on the state the last one left. I use only the helpers the test already uses, so no new import or call shape is needed.

The new cases are these. After UIntAdd(uint.MaxValue, 1) is refused, u must still be 42, the product left by the line before. UIntAdd(uint.MaxValue - 1, 1) is the largest sum that fits and must give 0 and uint.MaxValue. After the refused ULongAdd, l stays 0. ULongMultiply(1UL << 32, 3) needs 34 bits, fits a ulong, returns 0 and leaves 3UL << 32 in l. That gives the later refused ULongMultiply(ulong.MaxValue, 2) a nonzero value to keep, so that check now means something. For IntAdd, i stays 0 after int.MaxValue + 1. int.MinValue plus -1 must be refused too, which covers the negative side that a signed add has to guard. IntAdd(-5, 3) must succeed and give -2, a mixed-sign sum.

As an example, today the test passes even if UIntAdd writes something into u when it refuses the sum, or never writes u on success. With the new checks, either fault fails at the Assert that reads u right after the call. The test's name and comments stay true, and no existing assertion is loosened.

@@ -105,12 +105,26 @@
         Assert.Equal(0, Module7.UIntMultiply(&u, 6, 7));
         Assert.Equal(42u, u);
         Assert.Equal(overflow, Module7.UIntAdd(&u, uint.MaxValue, 1));
+        // A refused sum leaves u as the product above left it.
+        Assert.Equal(42u, u);
+        Assert.Equal(0, Module7.UIntAdd(&u, uint.MaxValue - 1, 1));
+        Assert.Equal(uint.MaxValue, u);
         ulong l = 0;
         Assert.Equal(overflow, Module7.ULongAdd(&l, ulong.MaxValue, 1));
+        Assert.Equal(0UL, l);
         Assert.Equal(0, Module7.ULongMultiply(&l, 0, 5));
+        // 2^32 times 3 needs 34 bits, which a ulong holds.
+        Assert.Equal(0, Module7.ULongMultiply(&l, 1UL << 32, 3));
+        Assert.Equal(3UL << 32, l);
         Assert.Equal(overflow, Module7.ULongMultiply(&l, ulong.MaxValue, 2));
+        Assert.Equal(3UL << 32, l);
         int i = 0;
         Assert.Equal(overflow, Module7.IntAdd(&i, int.MaxValue, 1));
+        Assert.Equal(0, i);
+        Assert.Equal(overflow, Module7.IntAdd(&i, int.MinValue, -1));
+        Assert.Equal(0, i);
+        Assert.Equal(0, Module7.IntAdd(&i, -5, 3));
+        Assert.Equal(-2, i);
         Assert.Equal(16, Module7.AlignUp(13, 8));
         Assert.Equal(64u, Module7.RoundUpTo32(33));
         Assert.True(Module7.FitsShortBuffer(19));
